The tool's automatic version-check interval can only be configured as a raw millisecond count, which is awkward to read and easy to get wrong. A value such as "30m" or "01:00:00" in the config file stops the application outright, because the settings class cannot be initialised. Zero or a negative number gets through reading but then breaks the timer that uses it. Administrators should be able to write the interval readably, as a number with a unit or as a time span. Anything unusable should fall back to the one-hour default instead of breaking startup.

Today `ToolAutoPushInterval` is a static readonly double initialised with `double.Parse(Setting("ToolAutoPushInterval", "3600000"), CultureInfo.InvariantCulture)`. `Setting` returns the raw appSettings text, or the default when the key is missing or empty. So the only accepted form is a plain invariant number of milliseconds. The field's comment says exactly that, and the value goes straight into the `System.Timers.Timer` constructor in `UpdateManager` for the automatic tool check.

There are two weaknesses. First, a millisecond count of an hour or a day is hard to read and easy to mistype. Second, the parse runs inside a static field initialiser. If it throws, the whole `ApplcationClass` type fails to initialise, and every later touch of it raises a `TypeInitializationException`. That includes the window parts, the paths and the plug-in store, so one bad value in a single setting breaks the application. A value that parses but is not a valid timer interval is also a problem. "0" or "-5" reads fine here, but the `Timer` constructor rejects intervals that are not above zero or that exceed `int.MaxValue` once rounded up. "NaN" also parses under the invariant culture and is meaningless as an interval.

What I want is a reader that accepts three forms. The first is plain milliseconds as before. The second is a number followed by a unit: ms, s, m, h or d, case-insensitive. The third is a `TimeSpan` in invariant format, such as "01:00:00" or "1.00:00:00". Any value that is unreadable, not above zero, or too large for the timer gives the same one-hour default the file uses today. The default becomes a named constant so the initialiser and the fallback share one number.

I keep the plain-number path first and use the same number styles that `double.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. Every value that works today then gives the same result. "3600000" stays 3600000, and "3,600,000" is still read as 3600000 because thousands separators were allowed before too. Trying the number first also matters for `TimeSpan.TryParse`, which would read a bare "30" as thirty days. Since any plain number is caught earlier, that reading never applies.

For the unit form I walk back from the end over letters to split off the suffix, then map it with a switch. I use a switch rather than a static lookup table on purpose. `ToolAutoPushInterval` is a static readonly field, and static initialisers run in textual order. A helper table declared further down would still be null when the interval is read. A switch and a `const` default have no such ordering hazard. Exponent forms such as "1e3s" still work, because the "e" is followed by a digit and is not part of the trailing letters. The number before the unit is trimmed, so "90 s" reads as 90 seconds.

The new helper reads `ConfigurationManager.AppSettings` itself, the same way `Setting` does, and treats null or whitespace as "use the default". It does not go through `Setting` with some sentinel default. The range check is written as `!(milliseconds > 0) || Math.Ceiling(milliseconds) > int.MaxValue`. The negated comparison also rejects NaN, and the ceiling mirrors how the timer rounds, so 0.5 still passes as it would in the timer. "Infinity" parses as a number and is then rejected by the upper bound.

Some examples. With "3600000" the old and new code both give 3600000. With "30m" the old code throws `FormatException` during type initialisation, and the new code gives 1800000. With "1.5h" the result is 5400000. With "01:00:00" the old code throws and the new code gives 3600000 from `TimeSpan.TotalMilliseconds`. With "0" the old code yields 0 and the timer constructor fails afterwards, while the new code returns the default 3600000. With "soon" the old code breaks initialisation, and the new code returns 3600000.

This is a change callers can notice. A malformed or out-of-range value no longer throws; it silently becomes one hour. I think that is right for an optional background check, and it keeps the rest of the globals usable. The field stays a public static readonly double with the same name, so `UpdateManager` keeps passing it to the timer unchanged. I update the field's comment to describe the accepted forms and the fallback. I also extend the class summary, which currently mentions how relative paths are resolved but not the interval.

I considered making `Setting` generally tolerant or adding a generic typed-setting reader. Only this one setting is numeric, though, and the other values are paths and addresses with their own meaning. A dedicated interval reader keeps the change tied to what this class actually configures. It also leaves the stored key name and the meaning of the existing plain-millisecond values unchanged, so existing config files keep working.

Tests should cover several groups. The unchanged plain-number cases: "3600000", "3,600,000" and "1e3". Each unit with mixed case, such as "500MS", "90s", "30m", "2h" and "1d", plus "1.5h" and "90 s". The time-span forms "01:00:00" and "1.00:00:00". The fallbacks to 3600000 for a missing key, whitespace, "0", "-5", "NaN", "Infinity", "30x", "h", and a value just above `int.MaxValue` milliseconds such as "25d".

@@ -12,7 +12,8 @@
     /// <summary>
     /// Globals of the tool: the parts of the main window, the update state, the selected plug-in,
     /// and the paths and addresses read from the appSettings of the config file (relative paths
-    /// are taken from the program folder).
+    /// are taken from the program folder; the tool check interval may be written in milliseconds,
+    /// as a number with a unit or as a time span).
     /// </summary>
     public class ApplcationClass
     {
@@ -49,10 +50,15 @@
         /// </summary>
         public static readonly string VersionDownloadUrlHeader = Setting("VersionDownloadUrlHeader", "http://127.0.0.1:8080/");
 
+        private const double DefaultToolAutoPushInterval = 3600000;
+
         /// <summary>
         /// Milliseconds between two automatic tool version checks (UpdateManager.toolAutoPush).
+        /// The setting takes plain milliseconds ("3600000"), a number with a unit ("500ms", "90s",
+        /// "30m", "2h", "1d") or a time span ("01:00:00"). A value that cannot be read, that is not
+        /// above zero or that does not fit a timer gives the default of one hour.
         /// </summary>
-        public static readonly double ToolAutoPushInterval = double.Parse(Setting("ToolAutoPushInterval", "3600000"), CultureInfo.InvariantCulture);
+        public static readonly double ToolAutoPushInterval = SettingInterval("ToolAutoPushInterval", DefaultToolAutoPushInterval);
 
         /// <summary>
         /// The local plug-in store (PluginCatalog XML file).
@@ -110,5 +116,63 @@
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Setting(key, defaultValue));
         }
+
+        private static double SettingInterval(string key, double defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            double milliseconds;
+            if (string.IsNullOrWhiteSpace(value)
+                || !TryParseInterval(value.Trim(), out milliseconds)
+                || !(milliseconds > 0)
+                || Math.Ceiling(milliseconds) > int.MaxValue)
+            {
+                return defaultValue;
+            }
+            return milliseconds;
+        }
+
+        private static bool TryParseInterval(string value, out double milliseconds)
+        {
+            const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(value, numberStyles, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return true;
+            }
+
+            int unitStart = value.Length;
+            while (unitStart > 0 && char.IsLetter(value[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double factor;
+            switch (value.Substring(unitStart).ToLowerInvariant())
+            {
+                case "ms": factor = 1; break;
+                case "s": factor = 1000; break;
+                case "m": factor = 60000; break;
+                case "h": factor = 3600000; break;
+                case "d": factor = 86400000; break;
+                default: factor = 0; break;
+            }
+
+            double amount;
+            if (factor > 0 && unitStart > 0
+                && double.TryParse(value.Substring(0, unitStart).Trim(), numberStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                milliseconds = amount * factor;
+                return true;
+            }
+
+            TimeSpan span;
+            if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out span))
+            {
+                milliseconds = span.TotalMilliseconds;
+                return true;
+            }
+
+            milliseconds = 0;
+            return false;
+        }
     }
 }
